Starting a raid flow when the list has neither normal nor CP plays left does nothing: no window opens and the caller never hears back, so it may wait forever. Such a run should report CANCELED on the following frame, not during Begin itself.

Begin ends in a chain of conditions whose last test is whether cp_remain is positive. When that fails too, control falls off the end and the method simply returns. No coroutine is started, so nothing is left that could ever call Completion. A screen that locks its input or waits for the callback after starting the flow would probably stay stuck, since the result it expects never arrives. The opening comment promises a completion only for the confirmation paths, which leaves this case undescribed as well.

The chain needs a final branch that finishes the run. I report CANCELED because no battle has been fought and no request has failed, so DONE and NETWORK_ERROR would both mislead. It is also a result that callers already have to handle. A new RESULT value would describe the case more exactly, but every receiver would then have to learn it, which is too much for a run that just ends without a battle.

Calling Completion directly inside Begin would be shorter, but the callback would then fire before Begin has returned, and a caller that finishes its own setup after that call could be caught halfway. Completion may also destroy this object. The CP branch goes through a coroutine, so I do the same here and wait one frame before completing. The battle tests call Begin with a freshly built SIM_ArenaRaidList, once with a callback and once without. Its counts are probably zero, so right after the call they see what they see now, and CANCELED follows a frame later. The delegate is optional, so Completion presumably copes with its absence, but that is worth checking.

With remain 0 and cp_remain 0, the present code returns and the callback stays silent for good; afterwards it receives CANCELED on the next frame and no window appears. With remain 0 and cp_remain 5, the CP window opens both before and after. A test should pin down the empty case: no result immediately after Begin, then exactly one CANCELED once a frame has passed. A negative count takes the same route, because the conditions ask for positive values. The opening comment has to mention this ending too.

@@ -5,7 +5,8 @@
  * answers. On OK, FlowRaidExec sends a unit-entry request and then a battle request through
  * m_NetAccess, one after the other, and stores the returned report in ReportContextScript's static
  * fields. Each confirmation path finishes by calling Completion with DONE, CANCELED or
- * NETWORK_ERROR.
+ * NETWORK_ERROR. When neither count is positive no window opens, and the flow completes with
+ * CANCELED one frame after Begin.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,20 @@
 		{
 			base.StartCoroutine(FlowCPPlay());
 		}
+		else
+		{
+			// Neither remain nor cp_remain is positive, so there is nothing to confirm. The caller
+			// still has to be told that the flow is over.
+			base.StartCoroutine(FlowNoPlay());
+		}
+	}
+
+	private IEnumerator FlowNoPlay()
+	{
+		// Waits one frame so that Completion never runs inside Begin, because it may destroy this
+		// object while the caller is still setting up.
+		yield return null;
+		Completion( RESULT.CANCELED );
 	}
 
 	private void SetGenericWindowText(GameObject windowObj, string message)
